The ripper pool can only be stopped as a whole. When one station should go silent while the others keep recording, there is no way to ask for that, nor to learn when that station's reader has really finished. Callers should be able to stop one station by its playlist file id, ask whether it is still being read, and be told when it has stopped. A reader that is still winding down after a newer one took over its station must also count, both for that station and when the whole pool exits, so that nobody proceeds too early.

The pool today has one stop operation, Exit, and it acts on everything: it sets ExitRequested and walks over all values in Cores, calling CancelAsync on each core that is busy. The matching question, HasExited, walks over the same values and answers false as soon as one is busy. The matching notice, Exited, is an event for the end of the entire pool. Nothing in this trio takes a station, although the pool files its cores by playlist file id. The need is the same trio for one station: a stop, a question and a notice.

The stop itself is easy. Cores maps a playlist file id to a core, so a lookup finds the one to cancel, and the rule for cancelling already stands in Exit: take the core's ExitCheckObject, check IsBusy, then call CancelAsync. I do not want that rule written twice, so it moves into a small private helper, CancelCore, which also reports whether there was a busy core. Exit ignores the answer, and ExitStation hands it to its caller.

The harder part is knowing when a station has stopped. AddCore stores a new core with an indexer assignment, so an existing entry under the same key is silently overwritten. If the overwritten core is still busy, the dictionary no longer knows it. Its RunWorkerCompleted handler still fires, but until then neither Exit nor HasExited can reach it, because both read only Cores.Values. Stopping single stations makes this more likely: someone stops a station and wants it back at once, while the first reader is still finishing. A request at that moment probably gets a fresh core, since a cancelled one is of little use to a new ripper.

The same line shows a second way to lose a core. Ids that are null are stored under string.Empty, so two cores without an id compete for one slot. The second pushes the first out, and in that case the first has not necessarily been cancelled at all. A later Exit then skips it entirely. Remembering every core until it completes covers this as well, which tells me the memory belongs in the pool and not in a special case of the station stop.

So I add a list, AllCores, next to the dictionary. The dictionary keeps its one job, finding the current core for a station. The list answers the other question, which cores have not completed yet. AddCore puts each core into both, and the completion handler takes it out of the list at the point where it has finished with the dictionary. Exit and HasExited then iterate over the list, and their bodies otherwise keep their meaning.

I considered turning the dictionary value into a list of cores per station. That would change every lookup and the removal in the handler, only to serve two loops that do not care about keys. I also considered refusing a new core until the old one has ended, but that would make a request fail or wait where today it succeeds. A separate list is the smaller step and leaves what a request returns alone.

For the question about one station, HasStationExited walks over AllCores and compares each core's PlaylistFileId with the one asked for. The comparison has to agree with the dictionary, which ignores case, so I use the dictionary's own Comparer and do not choose one a second time. Null and empty are folded together with the same null-coalescing to string.Empty that AddCore uses. An unknown id simply yields true, since nothing is running for it.

For the notice I add an event, StationExited, which carries the playlist file id. A plain Action of string is enough: the id is the only information, and a dedicated event argument class would add a type for one value. It is raised whenever a core ends and no core of its station is busy any longer, whether the station was stopped on request or the core ended by itself. A subscriber that shows the station's state wants to hear about both.

Take a station with id "abc" whose core A is stopped while a ripper asks for it again and gets core B. Under the present lines Cores["abc"] is B alone. If Exit is called and B finishes first, the handler removes B, HasExited finds an empty dictionary and returns true, and Exited is raised while A is still busy. Under the new lines AllCores still holds A when B completes, so HasExited returns false and Exited waits for A's completion.

The per-station answers follow the same example without Exit. When A completes while B is busy, HasStationExited("abc") is false and no notice goes out, because the station is still being read. When B ends later, the answer is true and the event is raised with "abc". Calling ExitStation("ABC") while B is busy cancels B and returns true, thanks to the case-insensitive lookup; a call for an id that is not in the pool returns false and touches nothing.

ExitStation must not set ExitRequested. That flag is what lets the handler raise Exited, and MusicManager.cs subscribes to Exited for the shutdown of the whole pool; stopping the only running station must not look like that. An empty id is refused with false, because the slot under string.Empty does not stand for one particular station. A core that is in the pool but not busy yet is not cancelled, exactly as Exit treats it today, so the return value is false there too.

In the handler, the station notice goes out before Exited and after the pool's lock is released, so a subscriber can call back into the pool freely. HasStationExited takes the lock itself, and asking at that moment means a replacement that has just started is respected. A faulty subscriber of the new event must not cost the application its Exited notice, so the raise has its own try and catch with the usual logging. If two cores of one station stop at nearly the same time, both completions may find the station silent and the notice can come twice; the comment on the event is worded to fit that.

Existing callers keep compiling, as no signature changes. What they may notice is that HasExited stays false, and Exited comes later, while an overtaken core is winding down. The form's closing check combines HasExited with other conditions, so it waits a little longer in that situation, which is what the check is for. When every station has had only one core, the list and the dictionary hold the same cores and the answers are the same as before.

A test should start two stations, stop one, and check that its notice arrives with the right id, that the other is still running and that Exited stays quiet. A second should stop a station, request it again at once, and pin that HasStationExited and HasExited remain false until both cores are done. A third should cover an unknown and an empty id, both giving false from ExitStation. The existing tests already wait on HasExited after Exit, so they exercise the switched loops too.

@@ -38,6 +38,8 @@
         #region Private Fields
 
         private readonly Dictionary<string, RipperCore> Cores = new Dictionary<string, RipperCore>(StringComparer.CurrentCultureIgnoreCase);
+        // Every core that has not completed yet, even if a newer core has taken its place in Cores
+        private readonly List<RipperCore> AllCores = new List<RipperCore>();
         private readonly object CoresLockObject = new object();
         private bool ExitRequested;
 
@@ -50,6 +52,11 @@
         /// </summary>
         internal event EventHandler Exited;
 
+        /// <summary>
+        /// Raised with the playlist file id of a station when a core of it has stopped and no other one is running
+        /// </summary>
+        internal event Action<string> StationExited;
+
         #endregion
 
         #region Internal Methods
@@ -75,14 +82,8 @@
                 {
                     this.ExitRequested = true;
 
-                    foreach (RipperCore core in this.Cores.Values)
-                    {
-                        lock (core.ExitCheckObject)
-                        {
-                            if (core.IsBusy)
-                                core.CancelAsync();
-                        }
-                    }
+                    foreach (RipperCore core in this.AllCores)
+                        CancelCore(core);
                 }
             }
             catch (Exception ex)
@@ -100,7 +101,7 @@
             {
                 lock (this.CoresLockObject)
                 {
-                    foreach (RipperCore core in this.Cores.Values)
+                    foreach (RipperCore core in this.AllCores)
                     {
                         if (core.IsBusy)
                             return false;
@@ -115,6 +116,56 @@
             return true;
         }
 
+        /// <summary>
+        /// Stops the core of a single station and leaves the others running; StationExited follows once it has stopped.
+        /// Returns true when the station had a running core to stop
+        /// </summary>
+        internal bool ExitStation(string playlistFileId)
+        {
+            try
+            {
+                lock (this.CoresLockObject)
+                {
+                    RipperCore core;
+                    if (string.IsNullOrEmpty(playlistFileId) || !this.Cores.TryGetValue(playlistFileId, out core))
+                        return false;
+
+                    return CancelCore(core);
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("5d0e7a42-93bf-4c16-a7d8-2be1469f03c5", ex);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no core of the station is running any more
+        /// </summary>
+        internal bool HasStationExited(string playlistFileId)
+        {
+            try
+            {
+                lock (this.CoresLockObject)
+                {
+                    string key = playlistFileId ?? string.Empty;
+                    foreach (RipperCore core in this.AllCores)
+                    {
+                        if (core.IsBusy && this.Cores.Comparer.Equals(core.PlaylistFileId ?? string.Empty, key))
+                            return false;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("e81c3b6f-270d-4f59-b3a4-96d7f5128e0b", ex);
+            }
+
+            return true;
+        }
+
         #endregion
 
         #region Helpers
@@ -168,8 +219,38 @@
             core.AttachRipper(ripper);
             core.RunWorkerCompleted += new RunWorkerCompletedEventHandler(this.Core_RunWorkerCompleted);
             this.Cores[playlistFileId ?? string.Empty] = core;
+            this.AllCores.Add(core);
 
             return core;
+        }
+
+        /// <summary>
+        /// Asks a running core to stop; returns false when the core is not running
+        /// </summary>
+        private static bool CancelCore(RipperCore core)
+        {
+            lock (core.ExitCheckObject)
+            {
+                if (!core.IsBusy)
+                    return false;
+
+                core.CancelAsync();
+                return true;
+            }
+        }
+
+        private void RaiseStationExited(string playlistFileId)
+        {
+            // A failing subscriber must not keep Exited from being raised
+            try
+            {
+                if (this.StationExited != null)
+                    this.StationExited(playlistFileId);
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException("3a96f2d4-b58e-47c0-8e1b-70c4d92a6f18", ex);
+            }
         }
 
         private void Core_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
@@ -192,8 +273,13 @@
                     if (this.Cores.TryGetValue(key, out registered) && object.ReferenceEquals(registered, core))
                         this.Cores.Remove(key);
 
+                    this.AllCores.Remove(core);
+
                     raiseExited = this.ExitRequested && this.HasExited();
                 }
+
+                if (this.HasStationExited(core.PlaylistFileId))
+                    this.RaiseStationExited(core.PlaylistFileId);
 
                 if (raiseExited && this.Exited != null)
                     this.Exited(this, EventArgs.Empty);
